Each route between two runways is currently one Bezier curve from the end of the takeoff climb to the final approach fix. Its shape comes entirely from the two runway ends, so there is no way to steer a route around terrain or another airport's traffic, or to make two routes between the same runways differ. I would like each route to accept an optional ordered set of scene points that the aircraft must fly through between the climb and the approach. Routes with no such points must come out exactly as they do today.

Today calculateBezier takes the last start point as p0 and the first ending point as p3. It builds the departure direction from the last two start points and the arrival direction from the two ending points. Both handles get the same length, which is a third of the chord but never less than minimumHandle. It then samples the curve into roughly length/bezierSegment pieces and appends the interior samples. The only inputs are runwayTakeoff, runwayLanding and the aircraft type, so the leg between the climb and the approach is always the single smooth curve those two tangents dictate. A designer who wants a dog-leg, a detour or a specific crossing point has nothing to set.

The natural shape for this in a MonoBehaviour is a public Transform array, viaPoints, that can be filled in the Inspector with empty objects placed in the scene. I initialise it to an empty array. That way a component created with AddComponent and given only the two runways, as the scene setup code does, behaves as before without anyone touching the new field. Empty slots are skipped, because the Inspector readily leaves them after an array is resized, and a null array is treated like an empty one. Each via point is flown through at its own height. I say so in the field's comment, so nobody is surprised when a point left at y = 0 pulls the route down.

For the curve itself I considered two options. One is a single Bezier of higher degree with the via points as extra control points. That does not pass through them, which is what a designer placing a waypoint expects. The other is a chain of cubic legs, one per gap between anchors, which is what the existing code already knows how to build. I take the chain. The anchors are the end of the climb, then each via point, then the final approach fix. The body of the old routine becomes a private helper, addBezierLeg. It takes two ends and two unit tangents and appends the interior samples of that leg, keeping the same handle rule, the same chord-and-polygon length estimate and the same Mathf.Max(2, …) segment count.

The tangents have to join smoothly at each via point. The first leg still leaves along the climb direction and the last still arrives along the approach direction. At an intermediate anchor I use the direction from the previous anchor to the next one, in the Catmull-Rom manner. The curve arriving at a via point and the curve leaving it share that tangent, so the path has no corner there. The loop carries the outgoing tangent of one leg into the next as its departure. It appends the via point itself after each leg except the last, because the final approach fix is already the first element of the ending points.

The unchanged case is the one to check most carefully. With no via points the anchors are just p0 and p3 and the loop runs once. Since a+2 is not less than 2, the end tangent is arrival and no anchor gets appended. The helper then computes exactly the handle, p1, p2, length and segments the old code did. Take a medium aircraft: the climb ends 6500 m past the threshold and 500 m up, and the fix sits 8000 m before the landing threshold at about 434 m. If the length estimate for that leg comes out at 10800 m, segments is 6 and five interior points are added, both before and after the change.

Now the same route with one via point. The anchors are three, so there are two legs. Each leg's handle is a third of its own chord, floored at 2000 m. Each leg gets its own segment count from its own length. The via point sits in the list between the two legs' samples, so the ring spacing stays near the same 600 m per ring on both sides.

There are edge cases. Via points very close to each other, or to the fix, still get 2000 m handles because minimumHandle applies per leg. That can make short legs loop wide, and it matches the existing promise that handles are never shorter than a turn. If a via point coincides with the anchor two places before it, the tangent normalises to zero and that leg simply gets a straight-ish handle. Nothing throws.

The class summary and the calculateBezier comment describe a single Bezier leg, so both need to mention the via points. The constant comment about rings per Bezier segment remains true for every leg and can stay. NewApproachingVector probably only consumes the returned ArrayList of Vector3. It keeps receiving the same element type in route order, so it should need no change, though that is worth confirming.

A test should pin down that a ConfigBezier with an empty or null viaPoints returns the same list as today for each aircraft type. With one via point, the test should check that this exact position appears in the list between the start and ending points. It should also check that the direction of the sample just before it and the one just after it are close to parallel, and that null slots in the array are ignored.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// One route of NewApproachingVector, from runwayTakeoff to runwayLanding, built from the runway ends
-/// in the scene: the takeoff climb, a Bezier leg, then the final approach.
+/// in the scene: the takeoff climb, Bezier legs through the optional via points, then the final approach.
 /// </summary>
 public class ConfigBezier : MonoBehaviour {
 
 	public AirportManager.AirportRunways runwayTakeoff;
 	public AirportManager.AirportRunways runwayLanding;
+	///<summary>
+	///Optional points the route passes through, in order, between the climb and the approach.
+	///Each one is flown through at its own height; empty slots are ignored.
+	///</summary>
+	public Transform[] viaPoints=new Transform[0];
 
 	// By AircraftInfo.AircraftType (Light, Medium, Heavy), in metres: ground roll to liftoff, length and
 	// gradient of the initial climb, length of the final approach.
@@ -49,17 +54,42 @@
 	}
 
 	///<summary>
-	///The whole route: start points, the Bezier leg from the last one to the first ending point
-	///(leaving along the climb, arriving along the approach), then the ending points
+	///The whole route: start points, Bezier legs from the last one through the via points to the first
+	///ending point (leaving along the climb, arriving along the approach), then the ending points
 	///</summary>
 	public ArrayList calculateBezier(AircraftInfo.AircraftType type) {
 		ArrayList points=getStartPoints(type);
 		ArrayList ending=getEndingPoints(type);
 
-		Vector3 p0=(Vector3)points[points.Count-1];
-		Vector3 p3=(Vector3)ending[0];
-		Vector3 departure=(p0-(Vector3)points[points.Count-2]).normalized;
-		Vector3 arrival=((Vector3)ending[1]-p3).normalized;
+		// Anchors of the legs: end of the climb, the via points, the final approach fix.
+		ArrayList anchors=new ArrayList();
+		anchors.Add(points[points.Count-1]);
+		if(viaPoints!=null) {
+			foreach(Transform via in viaPoints) {
+				if(via!=null) anchors.Add(via.position);
+			}
+		}
+		anchors.Add(ending[0]);
+
+		Vector3 tangent=((Vector3)points[points.Count-1]-(Vector3)points[points.Count-2]).normalized;
+		Vector3 arrival=((Vector3)ending[1]-(Vector3)ending[0]).normalized;
+		for(int a=0;a<anchors.Count-1;a++) {
+			Vector3 from=(Vector3)anchors[a];
+			Vector3 to=(Vector3)anchors[a+1];
+			// Through a via point, head from the previous anchor towards the next one.
+			Vector3 next=(a+2<anchors.Count)?((Vector3)anchors[a+2]-from).normalized:arrival;
+			addBezierLeg(points,from,tangent,to,next);
+			if(a+2<anchors.Count) points.Add(to);
+			tangent=next;
+		}
+		points.AddRange(ending);
+		return points;
+	}
+
+	///<summary>
+	///Adds the inner points of one Bezier leg from p0 to p3, leaving along departure and arriving along arrival
+	///</summary>
+	private void addBezierLeg(ArrayList points,Vector3 p0,Vector3 departure,Vector3 p3,Vector3 arrival) {
 		float handle=Mathf.Max(Vector3.Distance(p0,p3)/3f,minimumHandle);
 		Vector3 p1=p0+departure*handle;
 		Vector3 p2=p3-arrival*handle;
@@ -70,7 +100,5 @@
 		for(int k=1;k<segments;k++) {
 			points.Add(CalculateBezier.CalculateBezierPoint((float)k/segments,p0,p1,p2,p3));
 		}
-		points.AddRange(ending);
-		return points;
 	}
 }
